The import-résumé dialog only takes paths through its Browse button, and which picker Browse opens depends on the menu entry that opened the dialog. Someone who already has the résumés open in Explorer cannot drag them onto the list. Someone who started the single-file variant cannot add a whole folder without closing and reopening the dialog. The file list should accept dropped files and folders in either mode. A dropped folder should contribute exactly what Browse would take from it, and paths already listed should not be added twice.

The dialog builds its list of paths in one place today, btnBrowse_Click. The chooseType fixed in the constructor decides which picker Browse opens. In folder mode a FolderBrowserDialog result goes through Directory.GetFiles with no pattern, so it takes every file directly in the chosen folder and nothing from subfolders. Otherwise a multi-select OpenFileDialog with a résumé filter and an 所有文件 fallback supplies the names. At the end of the handler a loop adds each path to listFiles unless Items.Contains already finds it. Nothing in the form handles a drop. listFiles probably still has the default AllowDrop of false, so dragging a file from Explorer onto the list shows the no-drop cursor and does nothing.

The result is a rigid workflow. The caller constructs FrmImportResume with one type, sets FrmParent, and then hands JobName and FileNameOrFolder to the loading form. The type never changes while the dialog is open. A user who opened the file variant and realises a whole folder is wanted has to cancel and come back through the other menu entry. A user who has the files selected in Explorer has to find them again inside a picker. Drag-and-drop solves both, and the dialog needs nothing new to hold the results, because FileNameOrFolder is read straight from listFiles when OK is pressed.

The key design choice is how a drop relates to chooseType. Tying the drop to the mode, so that only folders are accepted in folder mode and only files otherwise, would keep the current limitation. It would also make the dialog reject something the user plainly means. A drop already tells us, path by path, whether each item is a folder or a file, so it needs no mode. I will make the drop accept both kinds in either mode. chooseType will keep governing only Browse, and I will say so in the field's comment.

A dropped folder must be treated exactly as Browse treats a chosen folder: every file directly inside it, of any type, and no recursion. It would be easy to write a second Directory.GetFiles call in the drop handler and let the two drift apart. So I will move that rule into one small static helper, FilesInFolder, used by both the folder branch of Browse and the drop. The comment explaining the no-pattern, no-subfolder behaviour moves onto that helper, since it no longer belongs inline in btnBrowse_Click.

A dropped file is taken as it is, whatever its extension. This matches what the file picker already allows through its 所有文件 choice, so it adds no new behaviour. Filtering dropped files by the résumé extensions would be stricter than the picker, and it would silently swallow something the user chose on purpose.

The de-duplication loop at the end of btnBrowse_Click becomes an AddFiles helper taking an IEnumerable<string>, and Browse calls it with its list. The drop collects its paths into a List<string> the same way and calls AddFiles too. Browsing twice, dropping twice or mixing the two therefore never lists a path twice. The order stays the order in which the paths arrive, appended after what is already listed. The existing comment about skipped paths moves onto the helper and now mentions dropping as well.

The wiring goes in the constructor right after chooseType is set. It sets listFiles.AllowDrop to true and subscribes DragEnter and DragDrop. I am doing this in code rather than in the designer so the whole feature sits in this one file. AllowDrop and the two events are plain Control members, so this works whether listFiles is the WinForms list box or the XtraEditors one. The handlers live for the life of the form, so there is nothing to unsubscribe.

DragEnter sets e.Effect to Copy only when e.Data reports DataFormats.FileDrop, and None otherwise. Dragged text or other data then shows the refusal cursor and never reaches DragDrop. DragDrop reads the FileDrop data as a string array and returns early if it is absent. For each path it checks Directory.Exists before File.Exists, so a folder is expanded rather than mistaken for a file. A path that is neither, such as an item removed between drag and drop or a virtual shell item without a file-system path, is skipped quietly instead of being listed and failing later during the import.

As an example, suppose the user drops C:\cv\a.doc together with the folder C:\cv\batch, which holds b.htm, c.txt and a subfolder sub containing d.doc. Today nothing happens and listFiles stays empty. With the new lines, listFiles gains C:\cv\a.doc followed by b.htm and c.txt from the folder, in the order Directory.GetFiles returns them, and d.doc is left out just as Browse would leave it out. If a.doc was already listed from an earlier Browse, the second copy is skipped. In a second case, a dialog opened in file mode with one file already listed accepts a dropped folder and appends its direct files. Before, that dialog could only add files through its picker.

Some edge cases remain. Directory.GetFiles can throw for an unreadable folder, on a drop exactly as it already can through Browse; I keep that behaviour identical rather than adding handling only on one path. Dropping onto the list while it already has items only appends. btnOK_Click is untouched: it still refuses an empty list with the same message, copies Items into a string array for FileNameOrFolder and takes JobName from cmbJob.Text. The caller therefore receives the same kinds of values as before, only possibly gathered by dropping. The header and class summary need updating so that they no longer describe Browse as the only source of paths.

A test should pin down the folder rule and the de-duplication, since those are the parts most likely to drift. One approach is to build a temporary folder with two files and a subfolder holding a third. Invoke the drop handler with a DataObject carrying a FileDrop of that folder plus one of the two files, probably through reflection since the handler is private, and then assert that listFiles holds exactly the two top-level files once each. A second case should drop plain text and check that DragEnter leaves the effect at None.

@@ -2,9 +2,10 @@
  * Collects résumé file paths and a target job name, and returns them through FileNameOrFolder and
  * JobName when closed with OK. The ChooseType given to the constructor decides whether Browse
  * opens a folder picker, taking the files directly inside the folder, or a multi-select file
- * picker. Job choices come from the parent's job node keys, and without FrmParent only the
- * unclassified entry is offered. Callers should read the two properties only when DialogResult is
- * OK.
+ * picker. Files and folders can also be dragged onto the file list whatever the ChooseType: a
+ * dropped folder contributes the files directly inside it, a dropped file is taken as it is. Job
+ * choices come from the parent's job node keys, and without FrmParent only the unclassified entry
+ * is offered. Callers should read the two properties only when DialogResult is OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
 namespace SolbeRix
 {
     /// <summary>
-    /// 导入简历: picks the résumé files (or a folder, whose files are taken) and the job folder they
-    /// are imported into.
+    /// 导入简历: picks the résumé files (or a folder, whose files are taken), through Browse or by
+    /// dropping them on the file list, and the job folder they are imported into.
     /// </summary>
     public partial class FrmImportResume : XtraForm, IControl
     {
         /// <summary>
         /// Set once at construction; Folder selects the folder picker, any other value the file
-        /// picker.
+        /// picker. It affects only Browse: drops accept files and folders alike.
         /// </summary>
         private ChooseType chooseType;
 
@@ -31,6 +32,10 @@
         {
             InitializeComponent();
             chooseType = type;
+            // Files and folders dragged from Explorer are accepted on the list itself.
+            listFiles.AllowDrop = true;
+            listFiles.DragEnter += listFiles_DragEnter;
+            listFiles.DragDrop += listFiles_DragDrop;
         }
 
         /// <summary>
@@ -66,10 +71,8 @@
             {
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
-                    // Directory.GetFiles with no pattern returns files of every type, but only
-                    // those directly in the chosen folder, not in subfolders.
                     if (dlg.ShowDialog(this) == DialogResult.OK)
-                        files.AddRange(Directory.GetFiles(dlg.SelectedPath));
+                        files.AddRange(FilesInFolder(dlg.SelectedPath));
                 }
             }
             else
@@ -82,7 +85,24 @@
                         files.AddRange(dlg.FileNames);
                 }
             }
-            // Paths already listed are skipped, so browsing again adds only new files.
+            AddFiles(files);
+        }
+
+        /// <summary>
+        /// Directory.GetFiles with no pattern returns files of every type, but only those directly
+        /// in the folder, not in subfolders. Browse and drops share this so both treat a folder
+        /// the same way.
+        /// </summary>
+        private static string[] FilesInFolder(string folder)
+        {
+            return Directory.GetFiles(folder);
+        }
+
+        /// <summary>
+        /// Paths already listed are skipped, so browsing or dropping again adds only new files.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
             foreach (string file in files)
             {
                 if (!listFiles.Items.Contains(file))
@@ -112,5 +132,30 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void listFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; text or other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                // A dropped folder is expanded the same way Browse expands a chosen folder; a
+                // dropped file is taken as it is, whatever its type, as with 所有文件 in the picker.
+                // Paths that are neither are skipped.
+                if (Directory.Exists(path))
+                    files.AddRange(FilesInFolder(path));
+                else if (File.Exists(path))
+                    files.Add(path);
+            }
+            AddFiles(files);
+        }
     }
 }
